Work that runs for a long time goes silent for anyone using a screen reader. The spoken text says that a job has begun, then nothing more until it ends, so several minutes of backup sound just like a program that has hung. While a button's job goes on, the spoken text should now and then say that it is still in progress and for how long, without chattering or talking over a phrase just written for another job. Short jobs should sound as they do today. Reminders are on by default, and the program can turn them off.

The voice is one shared `TextBlock`, `Voce`, and its own summary says what goes into it: the start and the end of jobs. `Mostra` writes "In progress: {0}" once, next to setting the item status. After that, each check in `AdOgniGiro` only asks whether the element is still visible and whether the work is over. Nothing between those two moments touches the text.

For a sighted user that is fine, because the bar keeps moving. For someone listening, a long job is one phrase and then silence. The backup page and the restore-by-date window both hold a job open through `Inizia`, and those are probably among the operations that can take minutes. Silence for that long cannot be told apart from a hang, and that is the gap I want to close.

The place for it is the tick that already decides whether the work goes on. When `Lavora()` is true and the bar is up, the follower knows everything a reminder needs: the element, when the job began and when it last spoke. A separate timer for the voice would have to be started and stopped in step with the follower, and could outlive it. So I ask `Lavora()` first, call a new `Ricorda` if it is true, and otherwise fall to the same minimum-duration check as now. The ending rule does not change: `Fine` still needs the work to be over and `DurataMinima` to have passed.

The rhythm matters as much as the presence. A fixed short interval would be tiresome over a long backup, and a long one would leave the first minute silent, which is when doubt sets in. I use 20 seconds for the first reminder and 60 seconds between later ones. Both are named next to `DurataMinima`, so they can be tuned in one place.

Take a button named "Back up" whose job lasts three minutes. Today the voice says "In progress: Back up" and writes nothing else while the job runs. With the change it also says "Still in progress: Back up, 20 seconds", then at about 80 seconds "Still in progress: Back up, 1 minute", then at about 140 seconds "Still in progress: Back up, 2 minutes". A job of five seconds never reaches the first threshold, so it sounds exactly as it does now.

The elapsed time is useful to the listener, and it also has a mechanical purpose. Setting a dependency property to a string equal to the one it holds is no change, so repeating an identical sentence would probably not be read again. With these intervals each reminder differs from the one before. I count from `_inizio` rather than from `_mostrata`, since what the user wants to know is how long the job has taken, not how long the bar has been up. Below a minute I say seconds, then whole minutes, with a separate singular so that nobody hears "1 minutes".

Several jobs can share the one text block. If job A starts and job B follows a second later, both come due at almost the same time, and the second reminder would replace the first before it could be heard. `Di` therefore records when it last wrote, and a reminder waits until the voice has been quiet for three seconds. A speaks at 20 seconds and B, due at 21, speaks at about 23. The same pause protects any other phrase that goes through `Di`. Start and end phrases never wait, because they carry news and a reminder does not.

I considered using only that shared timestamp, with one reminder for the whole program per interval. It is simpler, but whichever follower ticks first after the quiet period would win each time, and another job might never be mentioned. Keeping a time per follower and using the shared one only as a short gap avoids that.

There is a subtler case: the same button can be followed twice. `Inizia` creates its own follower, and the click on that button probably creates another, which can come alive too if a progress item appears. Both would then remind under the same name a few seconds apart. When one speaks, I mark every shown follower on that element as having spoken, so they share a single rhythm. I skip followers whose bar is not up yet, since they have announced nothing and should begin with their own first interval.

Names need a little care as well. `NomeDi` can return an empty string, for instance for a button that has only an icon and no automation name. Joining that to the duration would give "Still in progress: , 20 seconds", so with an empty name I pass the duration alone and the phrase becomes "Still in progress: 20 seconds". I also keep to one argument for `Loc.T`, the form already used in this code, and build the name and duration pair before the call. Tabs stay out of it entirely: `Ricorda` returns at once for a `_linguetta`, which never announced a start.

Some people will find any repetition too much, so I add a public static switch beside `Voce`, on by default. It is read at each reminder, so turning it off takes effect on jobs already running. Existing callers need nothing: the signature of `Inizia` is not involved, and `using var segno = SegnoDiLavoro.Inizia(sender)` compiles and behaves as before apart from the extra phrases. The summary on `Voce` has to mention the reminders, otherwise it would become false.

A test should pin down that a job ending before 20 seconds writes no reminder, that a longer one gets its first at 20 seconds and the next a minute later, and that two jobs starting together are both heard at least three seconds apart. It should also check that two followers on one button give one reminder, not two, and that with the switch off the text stays at the start phrase until the job ends. The duration wording deserves its own cases at 59, 60 and 120 seconds, which should give "59 seconds", "1 minute" and "2 minutes".

@@ -36,9 +36,16 @@
     public static int BarreAccese { get; private set; }
 
     /// <summary>
-    /// Il testo letto dai lettori di schermo: ci si scrive l'inizio e la fine dei lavori.
+    /// Il testo letto dai lettori di schermo: ci si scrive l'inizio e la fine dei lavori e, per quelli
+    /// lunghi, che sono ancora in corso.
     /// </summary>
     public static TextBlock? Voce { get; set; }
+
+    /// <summary>
+    /// Se i lavori lunghi si fanno risentire ogni tanto in <see cref="Voce"/>. Spento, restano solo
+    /// l'inizio e la fine.
+    /// </summary>
+    public static bool RicordiAVoce { get; set; } = true;
 
     public static void Attiva()
     {
@@ -145,9 +152,23 @@
         return n.Split(':')[0].Trim();
     }
 
+    /// <summary>Da quanto dura un lavoro, detto a parole: i secondi sotto il minuto, poi i minuti interi.</summary>
+    private static string DurataAVoce(TimeSpan durata)
+    {
+        if (durata < TimeSpan.FromMinutes(1))
+            return Loc.T("{0} secondi", "{0} seconds", ((int)durata.TotalSeconds).ToString());
+
+        var minuti = (int)durata.TotalMinutes;
+        return minuti == 1
+            ? Loc.T("1 minuto", "1 minute")
+            : Loc.T("{0} minuti", "{0} minutes", minuti.ToString());
+    }
+
     private static void Di(string frase)
     {
-        if (Voce != null) Voce.Text = frase;
+        if (Voce == null) return;
+        Voce.Text = frase;
+        _ultimaFrase = DateTime.UtcNow;
     }
 
     // Le linguette non hanno il Comando: si guarda se la pagina legge (IsBusy, StaLeggendo, Occupato,
@@ -204,8 +225,14 @@
     internal static readonly TimeSpan RitardoDellaLinguetta = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan DurataMinima = TimeSpan.FromMilliseconds(250);
 
+    // I ricordi a voce: il primo arriva presto, gli altri più radi per non disturbare.
+    private static readonly TimeSpan PrimoRicordo = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan RicordoSuccessivo = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan SilenzioTraFrasi = TimeSpan.FromSeconds(3);
+
     private static readonly HashSet<LavoroSeguito> _seguiti = new();
     private static bool _attivo;
+    private static DateTime _ultimaFrase;
 
     /// <summary>Tiene acceso il lavoro manuale finché non si chiama Dispose.</summary>
     private sealed class FineDelLavoro : IDisposable
@@ -234,6 +261,11 @@
         private DateTime _inizio = DateTime.UtcNow;
         private DateTime _mostrata;
         private bool _confermaAperta;
+
+        // Quando questo lavoro si è fatto sentire l'ultima volta, e se ha già avuto il primo ricordo.
+        private DateTime _ultimaVoce;
+        private bool _ricordato;
+
         public bool Manuale { get; set; }
 
         /// <summary>Se era già modale quando il clic è arrivato, quella finestra era già aperta: la conferma viene dopo.</summary>
@@ -290,8 +322,39 @@
             }
 
             if (!_da.IsVisible) { Fine(); return; }
+            if (Lavora()) { Ricorda(); return; }
             // Once shown, a bar stays at least 250 ms, so quick work does not just flicker.
-            if (!Lavora() && DateTime.UtcNow - _mostrata >= DurataMinima) Fine();
+            if (DateTime.UtcNow - _mostrata >= DurataMinima) Fine();
+        }
+
+        /// <summary>
+        /// Fa risentire un lavoro lungo: la prima volta dopo <see cref="PrimoRicordo"/>, poi ogni
+        /// <see cref="RicordoSuccessivo"/>.
+        /// </summary>
+        private void Ricorda()
+        {
+            // La linguetta non ha voce, nemmeno all'inizio.
+            if (_linguetta || !RicordiAVoce) return;
+
+            var adesso = DateTime.UtcNow;
+            if (adesso - _ultimaVoce < (_ricordato ? RicordoSuccessivo : PrimoRicordo)) return;
+            // The voice is shared by all jobs: a reminder waits, so it does not cover a phrase
+            // that was just written.
+            if (adesso - _ultimaFrase < SilenzioTraFrasi) return;
+
+            var nome = SegnoDiLavoro.NomeDi(_da);
+            var durata = SegnoDiLavoro.DurataAVoce(adesso - _inizio);
+            SegnoDiLavoro.Di(Loc.T("Ancora in corso: {0}", "Still in progress: {0}",
+                nome.Length == 0 ? durata : $"{nome}, {durata}"));
+
+            // The same button can be followed twice (the click and Inizia): one reminder counts
+            // for both.
+            foreach (var l in _seguiti)
+            {
+                if (l._mostrata == default || !ReferenceEquals(l._da, _da)) continue;
+                l._ultimaVoce = adesso;
+                l._ricordato = true;
+            }
         }
 
         private void Mostra()
@@ -316,6 +379,8 @@
             SegnoDiLavoro.SetInCorso(_da, true);
             AutomationProperties.SetItemStatus(_da, Loc.T("In corso", "In progress"));
             SegnoDiLavoro.Di(Loc.T("In corso: {0}", "In progress: {0}", SegnoDiLavoro.NomeDi(_da)));
+            // I ricordi si contano da questa prima frase.
+            _ultimaVoce = _mostrata;
         }
 
         /// <summary>
